Route and object lists currently grow to whatever MaxRoutes or MaxItems the largest bound field reports, cloning one UI row per slot. A field with a very large limit would make the list instantiate that many row objects in one go. There should be a sensible upper bound on how many rows a list is grown to, with a single warning when a field asks for more.

Both growth paths feed their target straight into Grow. EnsureRouteRows takes the largest MaxRoutes among the non-null fields, and the object Refresh prefix takes the largest MaxItems. Grow then creates one clone per missing slot with UnityEngine.Object.Instantiate, and it stops only when rows.Length >= target. Nothing bounds that target. If some field reports an unusually large limit, whether from another tweak or a bad value, the first Refresh instantiates hundreds or thousands of GameObjects under one parent. That means a long stall and a large UI tree, even though only a handful of rows are ever shown.

I want to clamp the target inside Grow rather than in the two callers. Grow is the only place that instantiates, so the cap holds for both route and object lists, and for any later list type that goes through the same helper. The two target loops stay as they are, and the EnsureRouteRows doc ("fields allowing 4 and 8 routes give 8") remains true, because it describes how the requested target is computed. The limit is a private constant, RowLimit, set to 64. That is well above anything the stock lists show and low enough that cloning stays cheap. A warning goes through Mod.Warn, the same way the file reports its other problems. A static LimitWarned flag makes it fire once per session. Refresh runs often, and without the flag every refresh of an over-limit list would log again.

The null and empty checks still come first, so a null or empty list never triggers the warning. The clamp happens before the rows.Length >= target comparison. An array that is already longer than 64, because the game built it that way, is returned untouched and never shrunk. The Grow summary and the file header both promise growth to the largest MaxRoutes or MaxItems, or to exactly target length, so both need a note about the cap. One thing still has to be checked: how the game fills rows when a field holds more routes than RouteEntries has slots. It probably iterates over the entries, but a hard index past the array would now surface above 64 routes instead of never being reached.

Here is one example. Three built rows with a field reporting 200 currently give a 200-long array with 197 clones, named _3 through _199. With the cap, the array is 64 long with 61 clones, _3 through _63, and one warning names both 64 and 200. A second Refresh of the same list does nothing and logs nothing. In a second example, fields allowing 4 and 8 with three built rows give an 8-long array and 5 clones both before and after, with no warning.

A test should pin down four things. A target of 64 or below behaves exactly as today. A larger target yields an array of exactly 64. The warning appears only once across repeated calls. An already oversized array keeps its length.

@@ -1,7 +1,7 @@
 /*
  * Lets the management route and object lists show as many rows as their fields allow. Before each
  * Refresh, and before a route Add, the row arrays grow to the largest MaxRoutes or MaxItems among
- * the bound fields by cloning the last existing row. Route lists only grow once their Start has
+ * the bound fields, capped at a fixed row limit, by cloning the last existing row. Route lists only grow once their Start has
  * run, which the Started set records. A Start that adds rows refreshes right away so the new rows
  * are filled. Errors are logged as warnings rather than thrown.
  */
@@ -21,6 +21,14 @@
 {
     /// <summary>Route lists whose Start has run.</summary>
     private static readonly HashSet<IntPtr> Started = [];
+
+    /// <summary>Most rows a list is grown to, however many routes or items its fields allow.
+    /// Every row is a cloned UI object, so an oversized field limit would otherwise spawn that
+    /// many clones at once.</summary>
+    private const int RowLimit = 64;
+
+    /// <summary>Whether the row limit warning has been logged; it is shown once per session.</summary>
+    private static bool LimitWarned;
 
     /// <summary>Marks the list started, and refreshes it with the first field's routes when
     /// rows were added.</summary>
@@ -117,12 +125,23 @@
     /// <summary>
     /// Returns the same array when it is null, empty, already at least target long, or its last row
     /// is null; otherwise returns a new array of exactly target length that starts with the
-    /// original rows.
+    /// original rows. A target above RowLimit is lowered to RowLimit, warning once; arrays
+    /// already longer than that are left as they are.
     /// </summary>
     private static Il2CppReferenceArray<T> Grow<T>(Il2CppReferenceArray<T> rows, int target, Action<T, int> wire)
         where T : Component
     {
-        if (rows == null || rows.Length == 0 || rows.Length >= target) return rows;
+        if (rows == null || rows.Length == 0) return rows;
+        if (target > RowLimit)
+        {
+            if (!LimitWarned)
+            {
+                LimitWarned = true;
+                Mod.Warn("List rows: capped at " + RowLimit + " rows (a field allows " + target + ")");
+            }
+            target = RowLimit;
+        }
+        if (rows.Length >= target) return rows;
         var template = rows[rows.Length - 1];
         if (template == null) return rows;
         var grown = new Il2CppReferenceArray<T>(target);
